The OPC scene test is harder to read than what it checks. The namespace URI, the string id and the variable's name are each typed once where the scene is set up and again where the server's copy is checked, so nothing ties the two ends together. Opening the local listener fills the middle of the test with fully qualified networking names, and one comment there speaks of an OPC UA server and another endpoint, though there is neither. State each value once, move the socket set-up out of the scenario and correct the comment. Every existing check must stay as strict.

The scene test tells a short story: an OPC client, a variable under it, an XdeOPCId that links the two, a connection, and then a look at what the server holds. Two things get in the way of that story. Expected values are repeated as bare literals far from where they are set, and the socket work sits in the middle of the scenario with its namespaces written out in full.

The literals matter more than they first seem to. "urn:factory" goes into id.nsUri and comes back in the check on p_ns_uri, and "Line1.Speed" does the same through stringId and p_string_id. "Speed" is subtler: it is the name passed to Add for the variable, and the last check expects it as p_display_name. A comment explains that link, but the code does not express it, so someone who renames the object gets a failure on a line that looks unrelated. I give each of the three a private constant and use it at both ends.

I considered comparing the server's copy with id.nsUri and id.stringId instead, which would need no constants. I prefer not to, because the expectation would then be whatever the local component holds at that moment. If something altered or emptied the property on the way, both sides could agree on the wrong value. A constant keeps the expected value independent of the object under test, so the checks are exactly as strict as they are with literals. The enum member opc_id_type.STRING is already a symbolic name, so it stays as it is in both places.

For the listener, I move creation, start and the building of the endpoint text into one small static method, which returns the TcpListener and hands back the endpoint through an out parameter. The test still needs the listener itself, since it has to stop it, so returning only the text would not do. A disposable wrapper would also work, but it is a whole type for a single use. Stopping therefore remains the test's job, and the method's comment says so.

The endpoint text can be simpler as well. Today the loopback address appears twice, once as IPAddress.Loopback and once spelled out in the string, and LocalEndpoint is cast to IPEndPoint only to reach the port. An IPEndPoint already renders as address, colon, port, so appending LocalEndpoint to the scheme is enough. If the system assigns port 50123, the present lines give opc.tcp://127.0.0.1:50123, and the new expression gives the same characters. The server is thus asked for the same endpoint as before.

Order matters in that method. The listener is created with port 0, so the real port is known only after Start; the text has to be built after that call, as it is now. If Start throws, it does so before the try block is entered, which is also the case today, so the clean-up does not change for that path.

The comment above the listener needs correcting, not just moving. It says an OPC UA server takes the connection and that none listens on the other endpoint, yet these lines create a plain TcpListener and build one endpoint string. The comment a few lines below it already says that the listener only accepts TCP. I keep that accurate explanation next to the call, state outright that this is no OPC UA server, and drop the claim about a second endpoint.

With System.Net and System.Net.Sockets imported, the short type names are enough; I expect no clash with the other imports, and the compiler would flag one. No new case is called for, because the behaviour under test is the same. What the test should go on pinning down is that the server's copy carries the namespace, the type, the string id and the object's name, along with the two component ids checked just before them. Those comparisons all remain, with the same expected values, and the test names do not change either.

@@ -4,6 +4,8 @@
  * while it listens and after it stops. A second client then reads how the server holds an
  * XdeOPCId's links to the OPC client and variable and its node identifier.
  */
+using System.Net;
+using System.Net.Sockets;
 using RalmeTor.Core;
 using RalmeTor.Opc;
 using RalmeTor.Opc.Component;
@@ -14,6 +16,12 @@
 {
     public class OpcTests : ModuleScene
     {
+        // The node the variable is linked to, as the scene sets it and as the server must hold it.
+        private const string SpeedNamespace = "urn:factory";
+        private const string SpeedNode = "Line1.Speed";
+        // Names the variable's GameObject; the server must hold it as the display name too.
+        private const string SpeedName = "Speed";
+
         [Fact]
         public void The_opc_installer_of_the_scene_registers_its_plugin_and_binds_its_components()
         {
@@ -32,21 +40,18 @@
             Serve();
             Add<XdeScene>("World");
             var opc = Add<XdeOPCClient>("Opc");
-            var speed = Add<XdeVariableDouble>("Speed", opc.transform);
+            var speed = Add<XdeVariableDouble>(SpeedName, opc.transform);
             var id = speed.gameObject.AddComponent<XdeOPCId>();
             id.opcClient = opc;
             id.variable = speed;
-            id.nsUri = "urn:factory";
+            id.nsUri = SpeedNamespace;
             id.type = opc_id_type.STRING;
-            id.stringId = "Line1.Speed";
+            id.stringId = SpeedNode;
             Start(typeof(OpcInstaller));
 
-            // an OPC UA server of this machine takes the server's connection; none listens on the other endpoint
-            var plc = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-            // The listener only accepts TCP; Pending afterwards shows the server opened a
-            // connection to it.
-            plc.Start();
-            string endpoint = "opc.tcp://127.0.0.1:" + ((System.Net.IPEndPoint)plc.LocalEndpoint).Port;
+            // The listener only accepts TCP, it is no OPC UA server; Pending afterwards shows the
+            // server opened a connection to it.
+            var plc = ListenOnLoopback(out string endpoint);
             try
             {
                 Assert.True(Await(opc.ConnectAsync(endpoint)));
@@ -62,11 +67,22 @@
             // The server holds the OPC client and the variable by their component ids.
             Assert.Equal(opc.Component.ClientComponent.getId(), copy.m_opc_client_id);
             Assert.Equal(speed.UnityComponent.ICComponent.getId(), copy.m_variable_id);
-            Assert.Equal("urn:factory", copy.p_ns_uri);
+            Assert.Equal(SpeedNamespace, copy.p_ns_uri);
             Assert.Equal(opc_id_type.STRING, copy.p_type);
-            Assert.Equal("Line1.Speed", copy.p_string_id);
+            Assert.Equal(SpeedNode, copy.p_string_id);
             // No display name was set here; the server's copy has the variable GameObject's name.
-            Assert.Equal("Speed", copy.p_display_name);
+            Assert.Equal(SpeedName, copy.p_display_name);
+        }
+
+        // Starts a TCP listener on a free port of this machine and gives the OPC endpoint that
+        // leads to it. The caller stops the listener.
+        private static TcpListener ListenOnLoopback(out string endpoint)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            // The port is only known once the listener has started.
+            endpoint = "opc.tcp://" + listener.LocalEndpoint;
+            return listener;
         }
     }
 }
